Each menu usage detail row works out its system display name from the system code again on every read, although the code is normally set once when the row is filled. Lists of these rows get read and serialized repeatedly, so the matching is repeated for nothing. Reading the name should cost no more than an ordinary property, with the same names as today for every code.

The getter of checkAppOrPcName compares checkAppOrPC with "1", then "2", then "3", and falls through to an empty string. Nothing is remembered, so every read starts over. The most expensive inputs are "3" and anything unrecognised, which go through all three comparisons each time. One read is cheap, but this is a row type: the menu statistics code holds a List of these objects and requests them as the body of an HTTP response, so the cost is multiplied by the number of rows and by every pass over them. As the comment in the property says, Json.NET also reads the name whenever it writes a row out.

The name depends only on checkAppOrPC, and that value changes only through its setter. That makes the setter the natural place to do the matching: it runs once per assignment, and the getter can then hand back a stored reference. I could keep the work in the getter and make it cheaper, for example by switching on the single character, but each read would still repeat it. Filling a field lazily on first read would need a check in the getter and a reset in the setter, which is more state to reason about for three short comparisons.

Take a row whose code is "3" and whose name is read ten times. Today that is thirty string comparisons; afterwards it is three, all made when the code is assigned, and each read returns the app name directly. With "1" the same ten reads cost ten comparisons now and one afterwards. The price is one extra reference per row, plus matching for rows whose name is never read. I accept that, since rows that are shown or serialized probably have their name read at least once.

The case to be careful with is a row whose code is never assigned, perhaps because the key is absent from the response. The setter does not run then, and today the getter gives an empty string for a null code. The stored name therefore has to start as an empty string, not null, or serialized output would change. Assigning null explicitly must also give an empty string, and assigning a second code must replace the earlier name. The code and the name become two separate writes, so a reader on another thread could briefly see them out of step; rows are probably filled before they are shared, so I add no locking.

Both public properties keep their names, types and accessors, and checkAppOrPcName stays read-only, so Json.NET still writes it and ignores it on reading. The remark that MenuCountSumInfo repeats the mapping has to move along with the mapping. A test should pin the names for "1", "2" and "3", the empty string for a fresh row, for null and for an unknown code such as "4", and the updated name after changing "1" to "3" on the same object.

@@ -78,7 +78,26 @@
         /// <summary>
         /// 访问系统 值：网点管家pc、网点管家app
         /// </summary>
-        public string checkAppOrPC { get; set; }
+        public string checkAppOrPC
+        {
+            get { return _checkAppOrPC; }
+            set
+            {
+                _checkAppOrPC = value;
+                // Exact, case-sensitive string match. Null or any other code gives "". Codes "1"
+                // and "2" both map to PC names.
+                // The same mapping is repeated in MenuCountSumInfo; change both together.
+                _checkAppOrPcName = value == "1" ? "网点管家pc管理端"
+                    : value == "2" ? "网点管家pc"
+                    : value == "3" ? "网点管家app"
+                    : "";
+            }
+        }
+
+        private string _checkAppOrPC;
+
+        // Resolved once per assignment of checkAppOrPC; "" as long as no code has been set.
+        private string _checkAppOrPcName = "";
 
         /// <summary>
         /// 总计
@@ -102,25 +121,7 @@
         {
             // Computed and read-only. Json.NET still writes it out when serializing, but ignores
             // it when reading.
-            get
-            {
-                // Exact, case-sensitive string match. Null or any other code gives "". Codes "1"
-                // and "2" both map to PC names.
-                if (checkAppOrPC == "1")
-                {
-                    // The same mapping is repeated in MenuCountSumInfo; change both together.
-                    return "网点管家pc管理端";
-                }
-                else if (checkAppOrPC == "2")
-                {
-                    return "网点管家pc";
-                }
-                else if (checkAppOrPC == "3")
-                {
-                    return "网点管家app";
-                }
-                else return "";
-            }
+            get { return _checkAppOrPcName; }
         }
 
         /// <summary>
